The dimension twist effect repeats itself in ways that make it awkward to change. Giving back the capture and the twisted projections is written out once when a flip interrupts a running fade and again when the fade ends, and the two copies already differ: only one of them resets the alternate camera. The overlay matrix and the projection matrix also each build the same half-turn rotation and even scale by hand. The fade loop only ends when the eased value equals exactly 1. I want one teardown path, one shared way to build the twist, and a loop that stops once fadeTime has passed. On-screen results should not change.

Today the teardown of a fade lives in two places. Flip, when it finds a capture still held, stops the Fade coroutine, releases the temporary texture and calls ResetProjectionMatrix on the main camera. The end of Fade releases the texture, sets capture to null, resets the main camera, resets altCamera and then disables the component. These are the same job written twice, and the copies have already drifted apart: the interrupted path leaves altCamera holding a twisted projection and leaves capture pointing at a released texture until the GetTemporary assignment a few lines down overwrites it.

I want a single private method that gives back everything a fade holds: it releases capture, nulls it, and resets the projection on both cameras. Flip calls it after StopCoroutine, and Fade calls it in its tidy-up before setting enabled to false. I keep enabled = false out of the helper because Flip sets enabled = true just before, and turning the component off inside the shared path would fight that.

For the alternate camera inside the helper, I use SingletonScript<CameraController>.i.altCamera. Fade already reaches the camera this way, so I am not adding a new kind of dependency. I could pass the camera in as a parameter, but Flip does not have it to hand. Looking it up in the helper keeps both call sites to one line.

One difference follows from this. On a restart, altCamera now gets reset as well as the main camera. I don't think anyone will see it. StartCoroutine runs Fade up to its first yield straight away, and the loop body assigns altCamera.projectionMatrix on that first pass. The reset is overwritten within the same call to Flip. What matters is that the reset happens before camera.Render() and before Fade reads camera.projectionMatrix as its base. The order in Flip stays the same, so the capture is still rendered through an untwisted projection and the base projection is still the clean one.

The second duplication is in the two matrix functions. Transform and Transform2 each compute a LerpLog scale, build a Vector3 of (scale, scale, 1), build an AngleAxis rotation about Vector3.forward in units of 180 degrees, and feed them to Matrix4x4.TRS. They differ only in the direction of the scale ramp, the direction of the turn, and whether the result is wrapped around the screen centre. I plan a small private Twist helper that takes a fraction of a half turn and a scale and returns the rotate-and-scale TRS about the origin. Transform2 then becomes a single call, Twist(1 - t, LerpLog(1/scaleAmount, 1, t)).

Transform still has to pivot about (.5, .5). The current code folds the forward translation into the first TRS, which gives translate(.5, .5) times rotate times scale, and then multiplies by translate(-.5, -.5). I write this as three factors: a translation-only TRS to the centre, the Twist matrix, and a translation-only TRS by the negated centre. TRS with an identity rotation and unit scale is a pure translation, and Twist is exactly rotate times scale. The product is therefore the same matrix as before, and the shader's _RotoZoom input is unchanged. Keeping the centre in one local Vector3 also removes the two separate literal pairs.

To check with values, take scaleAmount at its default of 4 and t = 0.5. Today Transform uses LerpLog(1, 0.25, 0.5) = 1 · 0.25^0.5 = 0.5 and a 90 degree turn. Transform2 uses LerpLog(0.25, 1, 0.5) = 0.25 · 4^0.5 = 0.5 and (1 − 0.5) · 180 = 90 degrees. The new calls pass Twist(0.5, 0.5) in both places, which is the same rotation and scale. At t = 0, Transform gives scale 1 with no turn, the identity about the centre, as before. Transform2 gives Twist(1, 0.25), a half turn at a quarter size, also as before.

The third point is how Fade decides it is done. It loops forever, computes t = Mathfx.Hermite(0, 1, elapsed / fadeTime), and breaks only when t == 1. An exact float equality on the output of an easing curve is fragile. It depends on the curve landing on precisely 1 once the elapsed fraction reaches or passes 1. Whether Mathfx.Hermite clamps its input past 1 still has to be checked, and the loop should not depend on that answer. What actually defines the end of the fade is that fadeTime has passed since the flip. I turn the loop into a for loop over progress = (Time.time - time) / fadeTime, which runs while progress < 1, and feed progress to Hermite only to shape t. The first pass uses progress 0. This matches today, because Flip sets time = Time.time immediately before StartCoroutine, so the old first expression was also 0.

On a normal run the visible result is the same. Every frame with progress below 1 gets the same t, colour alpha and matrices as now. The first frame at or past fadeTime goes to the tidy-up. Today that frame also breaks out, provided Hermite gives exactly 1 there. The only frames that could behave differently are ones where the eased value rounds to exactly 1 while progress is still a hair under it. Today's loop would stop one frame early there, and the new loop draws one last, almost invisible frame. I am fine with that.

A degenerate fadeTime of 0 behaves better after the change. The first pass still uses progress 0 and draws the full flash once. The next frame divides a positive time by zero, the condition sees infinity, and the fade ends. Under the present lines, the first pass divides 0 by 0, feeds NaN to Hermite, and the exact comparison can never succeed. Negative fadeTime gives a negative progress, so the loop keeps running under both versions; I am leaving that case alone.

Nothing outside the class changes. Flip keeps its name and signature, so LevelManager's DimensionTwist.i.Flip() works as it does today. The public shader and flash fields that LevelScene sets, and the public scaleAmount and fadeTime fields, are untouched. I am also updating the comment in Flip, because it now gives back the projections of both cameras, and the comment that described the exact-1 exit.

A test should pin down three things. First, Transform(t) and Transform2(t) should equal the old hand-built matrices across a few values of t and scaleAmount, especially 0, 0.5 and 1. Second, a flip during a running fade should leave no temporary texture unreleased and should start the new fade from the untwisted projection on both cameras. Third, a complete fade should end with capture null, both projections reset and the component disabled once fadeTime has elapsed.

@@ -37,12 +37,11 @@
 	{
 		enabled = true;
 		
-		// A fade still running is stopped, and its capture and projection given back, first.
+		// A fade still running is stopped, and its capture and projections given back, first.
 		if(capture)
 		{
 			StopCoroutine("Fade");
-			RenderTexture.ReleaseTemporary(capture);
-			camera.ResetProjectionMatrix();
+			Release();
 		}
 		
 		//Setup capture of the screen
@@ -73,21 +72,24 @@
 	// Matrix for the captured screen overlay.
 	private Matrix4x4 Transform(float t)
 	{
-		// The overlay shrinks toward 1/scaleAmount and turns half a circle as it does.
-		float scale = LerpLog(1, 1/scaleAmount, t);
-		Vector3 scaleThis = new Vector3(scale, scale, 1);// Scaled for half off center
-		Quaternion rotate = Quaternion.AngleAxis(t * 180f, Vector3.forward); // Rotate for half turn
-		return (Matrix4x4.TRS(new Vector3(.5f, .5f), rotate, scaleThis) // Rotate and scale about the screen center
-				* Matrix4x4.TRS(new Vector3(- .5f, - .5f), Quaternion.identity, Vector3.one)); // Move the screen center to the origin
+		// The overlay shrinks toward 1/scaleAmount and turns half a circle as it does, about the screen center.
+		Vector3 center = new Vector3(.5f, .5f);
+		return Matrix4x4.TRS(center, Quaternion.identity, Vector3.one) // Move the origin back to the screen center
+				* Twist(t, LerpLog(1, 1/scaleAmount, t)) // Rotate and scale about the origin
+				* Matrix4x4.TRS(-center, Quaternion.identity, Vector3.one); // Move the screen center to the origin
 	}
 	// Projection twist applied to both cameras
 	private Matrix4x4 Transform2(float t)
 	{
 		// The projection runs in reverse, from small and turned a half circle back to normal.
-		float scale = LerpLog(1/scaleAmount, 1, t);
-		Vector3 scaleThis = new Vector3(scale, scale, 1);
-		Quaternion rotate = Quaternion.AngleAxis((1-t) * 180f, Vector3.forward); // Halfway, 180
-		return Matrix4x4.TRS(Vector3.zero, rotate, scaleThis);
+		return Twist(1 - t, LerpLog(1/scaleAmount, 1, t));
+	}
+	
+	// Turns by the given fraction of a half circle and scales evenly in x and y, about the origin.
+	private Matrix4x4 Twist(float halfTurns, float scale)
+	{
+		Quaternion rotate = Quaternion.AngleAxis(halfTurns * 180f, Vector3.forward);
+		return Matrix4x4.TRS(Vector3.zero, rotate, new Vector3(scale, scale, 1));
 	}
 	
 	// Iterating effect coroutine
@@ -97,10 +99,9 @@
 		Matrix4x4 projection = camera.projectionMatrix;
 		Camera altCamera = SingletonScript<CameraController>.i.altCamera;
 		
-		while(true){
-			var t = Mathfx.Hermite(0, 1, (Time.time - time) / fadeTime);
-			// Ends once the Hermite curve reaches exactly 1.
-			if(t == 1) break;
+		// Runs until fadeTime has passed since the flip; the Hermite curve only shapes the way there.
+		for(float progress = 0; progress < 1; progress = (Time.time - time) / fadeTime){
+			var t = Mathfx.Hermite(0, 1, progress);
 			
 			var color = flash;
 			// The flash fades out as t rises.
@@ -115,10 +116,16 @@
 		}
 		
 		// Tidy up
+		Release();
+		enabled = false;
+	}
+	
+	// Gives back the capture and the projections of both cameras.
+	private void Release()
+	{
 		RenderTexture.ReleaseTemporary(capture);
 		capture = null;
 		camera.ResetProjectionMatrix();
-		altCamera.ResetProjectionMatrix();
-		enabled = false;
+		SingletonScript<CameraController>.i.altCamera.ResetProjectionMatrix();
 	}
 }
